When LEAFFRAMEGROUPCREATE makes a group from blocks that already sit in another frame group, it reports plain success and never mentions the overlap. A designer can put the same frames in two groups without noticing. After creating the group, the command should also say which other groups already hold some of the selected frames, and how many each. Creation itself, and the output when nothing overlaps, should stay as they are.

The closing message of LEAFFRAMEGROUPCREATE gives the new group's name, its frame count and the number of groups in the drawing. Nothing in it relates the chosen frames to the groups that already exist. Sharing frames may be deliberate, but it is also an easy slip with a window selection that reaches into a neighbouring block of panels. The command has what it needs to point this out, because both the handles and the list of groups are in hand when the message is written.

I want a notice, not a refusal or a question. Refusing would take away something that works today, and nothing here says a frame may belong to only one group. An extra keyword prompt would change the command's input sequence and could upset anyone who runs it from a script. Silently dropping shared frames would be worse, since the group would then differ from what was picked. So the existing success message keeps its text, and a second line follows only when there is something to say.

The comparison goes in a small private helper that takes the list of groups and the new one, and returns text such as 'Roof A' (2 frames), or an empty string. The message prints groups.Count as the drawing total, so the new group is probably already in that list; the helper skips it by reference, otherwise it would always report itself. Intersect with an ordinal case-insensitive comparer counts each shared handle once, even if a stored list repeats it, and does not depend on the letter case in which older handles were saved. A stored group whose handle list is null has nothing to share and is passed over, so old data cannot make the command fail after it has announced success.

Take a drawing where 'Roof A' holds 2A2 and 2A3, and a new group 'Roof B' made from 2A1, 2A2 and 2A3. At present the user reads that 'Roof B' was created with 3 frames and that there are 2 groups in total, and nothing else. With the notice, a further line says the frames are already in other groups: 'Roof A' (2 frames), and that they now belong to more than one group. If 'Roof B' is made from 2A1 alone, the intersection is empty, the helper returns an empty string and the output is exactly today's.

A test should pin down the helper's text for no overlap, for one shared frame so that the singular reads correctly, and for two overlapping groups, which should appear in list order separated by a comma. It should also cover handles that differ only in case, a null handle list, and the new group being present in the list it is compared with. The helper only reads the groups, so neither the stored data nor its format is affected.

@@ -554,12 +554,44 @@
                         $"frame{(handles.Count == 1 ? "" : "s")}. " +
                         $"({groups.Count} group{(groups.Count == 1 ? "" : "s")} total " +
                         $"in this drawing.)\n");
+
+                    // Sharing frames between groups is allowed, so an overlap is only reported
+                    // and the new group is kept as selected.
+                    string sharedWith = DescribeSharedFrames(groups, newGroup);
+                    if (sharedWith.Length > 0)
+                    {
+                        ed.WriteMessage(
+                            $"  Already in other groups: {sharedWith}. " +
+                            $"Those frames now belong to more than one group.\n");
+                    }
                 }
             }
             finally
             {
                 Test1.Telemetry.Telemetry.CurrentCommand = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the other groups that hold any frame of the given group, with the number of
+        /// shared frames, such as "'Roof A' (2 frames), 'Roof B' (1 frame)". Returns an empty
+        /// string when no frame is shared.
+        /// </summary>
+        private static string DescribeSharedFrames(List<FrameGroup> groups, FrameGroup subject)
+        {
+            List<string> parts = new List<string>();
+            foreach (FrameGroup other in groups)
+            {
+                // The subject may itself be in the list and must not be compared with itself.
+                if (ReferenceEquals(other, subject) || other.FrameHandles == null) continue;
+                // Intersect yields each shared handle once, even if a stored list repeats it.
+                int shared = subject.FrameHandles
+                    .Intersect(other.FrameHandles, StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (shared == 0) continue;
+                parts.Add($"'{other.Name}' ({shared} frame{(shared == 1 ? "" : "s")})");
+            }
+            return string.Join(", ", parts);
         }
 
         // LEAFCONVERTLEGACYFRAMES. Not yet implemented; prints a
